Several places in the ATM form's shift and end-of-day code that load, walk or pick from lists are written longhand. Loading card levels, staff and shifts repeats the same parsing in both the success and the cache path, so a change to one can silently miss the other. Choosing the current or next shift takes nested conditions, and small lambdas and JSON objects are spelled out in full. Please make this code say each thing once and read directly. Results, cache files, fallback order and default shift must stay as they are.

The three query methods share one shape. Each asks the server, and on success writes the reply to a text file and parses it; otherwise it reads that file and parses what it finds. The parse is typed out in both branches, although the branches really differ only in where the reply comes from. That is the root of the awkwardness: a decision about the source is mixed with a step that does not depend on the source.

The cost is maintenance more than speed. If the element type or the "card_levels" key ever changes, someone has to alter two identical statements, and the one in the fallback branch is the one that rarely runs. A mismatch there stays hidden until a query fails, which is the moment the cache is supposed to help. Stating the parse once after the branch means both sources necessarily go through the same code.

For card levels and staff, the success branch therefore only writes the cache and the other branch only replaces reply with the parsed file. Deserialization follows. The order is preserved: the file is still written before anything is parsed, so a reply that cannot be deserialized is cached just as it is today, and a failed write still prevents the parse. I keep reply.ToString(true) for these two files, so their contents do not change.

Shifts are slightly different because the whole reply text is parsed, and because a null reply has to reach the fallback. I keep the reply?.success ?? false test exactly. A local txt receives either reply.ToString(false) or the file contents, and ConvertToList runs once on it. The success path now formats the reply once and uses that same string for both the file and the conversion, which also makes it plain that the two are meant to be identical.

I consider a shared generic helper for all three queries and decide against it. It would need the action, the path, the data key and a way to treat the shift list differently, plus a choice about whether a null reply is tolerated. The card level and staff methods read reply.success directly while the shift method does not, and a helper would either blur that difference or carry a parameter for it. Separating source from parsing inside each method gets the benefit without changing behaviour.

The choice of the current shift is a chain of preferences: the shift with the saved ID, then the first in the list, then a new one named "Default". Today it is a Find with a typed parameter and a block body, followed by two nested conditions. The null-coalescing operator expresses that order directly, with FirstOrDefault supplying null for an empty list. That needs System.Linq, so the import comes along. With shifts "1", "2" and "3" and a saved ID of "2", both forms pick the second; with a saved ID of "9", both pick "1"; with an empty list, both build a "Default" shift carrying the saved ID.

FirstOrDefault could in principle differ from indexing if the first element were null, since the chain would move on to the default shift. That case never gets so far, because the Find predicate reads x.ID on every element when nothing matches and throws on a null one, before and after. One small difference remains: Shift is now assigned once instead of possibly holding null between the search and the fallback. If building the default shift threw, the previous value would survive instead of null. Other code reads Shift.ID from the form, so I regard that as harmless.

For the next shift, the present code compares the index with the last position and either returns to the start or adds one. The remainder of index + 1 by the list's count states the same rotation in one expression. With three shifts and index 2, the old branch picks element 0 and the new one computes 3 % 3, also 0; with index 0 both give 1. With a single shift, index 0 gives 1 % 1, which is 0, so it stays on itself.

The guard on index >= 0 has to remain. Without it, a current shift that is not in the list would have index -1, and the remainder would select element 0 where today the current shift is returned unchanged. The guard also rules out division by zero, because a non-negative index from IndexOf implies at least one element. I leave a short comment on the wraparound, since the remainder is compact enough to deserve one.

In the cash data, each denomination creates an empty JObject before it is known whether there is anything to put in it. Building the object inside the condition with an initializer removes the temporary and ties its creation to its use. If 100 has a count of 1, 500 has no key and 1000 has a count of 0, the values read are 1, -1 and 0, and both versions produce {"100":1} followed by {"1000":0}. The comparison stays >= 0, so a real zero is still reported. The cashier code also calls this method for the end-of-day bills, so the shape and order of the array matter.

The remaining pieces are small but belong to the same cleanup. The search for the protected card level becomes an expression lambda with an inferred parameter, and still gives null when no level matches. The staff back-references are set by a plain foreach, which suits a loop that exists only for its side effect. An empty staff list does nothing either way, and a null one still throws into the existing handler. The form's constructor calls all three query methods, and their signatures and return values do not move.

Tests should pin the behaviour and not the shape. For each query, a successful reply and a failed one with the same cached content should yield equal lists, and the shift query should also cover a null reply. Shift selection needs a matching ID, an unknown ID and an empty list; rotation needs the first, last, only and absent positions. For cash data, a missing key next to a zero count is the case worth fixing in place. How easily the form can be driven without its devices still has to be checked.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using IpSocket;
 using System.IO;
+using System.Linq;
 using Log;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -46,20 +47,15 @@
                 var msg = new { action = ServerAction.CardLevelList };
                 var reply = QueryServer(JsonConvert.SerializeObject(msg));
                 if (reply.success)
-                {
                     File.WriteAllText(CardLevelListTxt, reply.ToString(true));
-                    cardLevelList = JsonConvert.DeserializeObject<List<MemberCard.Levels>>(reply.data["card_levels"].ToString());
-                }
                 else
-                {
                     reply = Reply.Parse(File.ReadAllText(CardLevelListTxt));
-                    cardLevelList = JsonConvert.DeserializeObject<List<MemberCard.Levels>>(reply.data["card_levels"].ToString());
-                }
-
+
+                cardLevelList = JsonConvert.DeserializeObject<List<MemberCard.Levels>>(reply.data["card_levels"].ToString());
                 CardLevelList = cardLevelList;
                 // List.Find returns the first level whose Protect is true, or null when no level
                 // has it set.
-                NoCard.Level = cardLevelList.Find((MemberCard.Levels level) => { return level.Protect; });
+                NoCard.Level = cardLevelList.Find(level => level.Protect);
 
             }
             catch (Exception e)
@@ -237,12 +233,8 @@
                 {
                     var key = d.ToString();
                     var value = iniFile.ReadInteger(type, key, -1);
-                    var obj = new JObject();
                     if (value >= 0)
-                    {
-                        obj.Add(key, value);
-                        arr.Add(obj);
-                    }
+                        arr.Add(new JObject { { key, value } });
                 }
 
                 jsonData.level = arr;
@@ -291,21 +283,15 @@
                 var message = JsonConvert.SerializeObject(new { action = ServerAction.StaffList });
                 var reply = QueryServer(message);
                 if (reply.success)
-                {
                     File.WriteAllText(StaffListTxt, reply.ToString(true));
-                    staffList = JsonConvert.DeserializeObject<List<Staff>>(reply.data["users"].ToString());
-                }
                 else
-                {
                     reply = Reply.Parse(File.ReadAllText(StaffListTxt));
-                    staffList = JsonConvert.DeserializeObject<List<Staff>>(reply.data["users"].ToString());
-                }
+
+                staffList = JsonConvert.DeserializeObject<List<Staff>>(reply.data["users"].ToString());
 
                 // Each staff object is given a back-reference to this form.
-                staffList.ForEach((staff) =>
-                {
+                foreach (var staff in staffList)
                     staff.MainForm = this;
-                });
 
                 StaffList = staffList;
             }
@@ -327,29 +313,24 @@
             {
                 var msg = new { action = ServerAction.ShiftList };
                 var reply = QueryServer(JsonConvert.SerializeObject(msg));
+                string txt;
                 if (reply?.success ?? false)
                 {
-                    File.WriteAllText(ShiftListTxt, reply.ToString(false));
-                    ShiftList = Shift.ConvertToList(this, reply.ToString(false));
+                    txt = reply.ToString(false);
+                    File.WriteAllText(ShiftListTxt, txt);
                 }
                 else
-                {
-                    var txt = File.ReadAllText(ShiftListTxt);
-                    ShiftList = Shift.ConvertToList(this, txt);
-                }
+                    txt = File.ReadAllText(ShiftListTxt);
+
+                ShiftList = Shift.ConvertToList(this, txt);
 
                 // Restores the saved shift ID, which defaults to "1". If no shift in the list has
                 // that ID, the first shift is used. With an empty list, a new shift named
                 // "Default" is created with the saved ID, and that shift is not part of ShiftList.
                 var shiftID = ShiftIni.ReadString("GENERAL", "ID", "1");
-                Shift = ShiftList.Find((Shift x) => { return x.ID == shiftID; });
-                if (Shift == null)
-                {
-                    if (ShiftList.Count > 0)
-                        Shift = ShiftList[0];
-                    else
-                        Shift = new Shift(this, shiftID, "Default");
-                }
+                Shift = ShiftList.Find(x => x.ID == shiftID)
+                    ?? ShiftList.FirstOrDefault()
+                    ?? new Shift(this, shiftID, "Default");
                 // Persists whichever shift was chosen, so the next start restores it.
                 Shift.SaveConfig();
 
@@ -373,13 +354,9 @@
             try
             {
                 var index = ShiftList.IndexOf(Shift);
+                // The remainder takes the position after the last shift back to index 0.
                 if (index >= 0)
-                {
-                    if (index == ShiftList.Count - 1)
-                        nextShift = ShiftList[0];
-                    else
-                        nextShift = ShiftList[index + 1];
-                }
+                    nextShift = ShiftList[(index + 1) % ShiftList.Count];
             }
             catch (Exception e)
             {
